When the blacksmith's add-on selection screen opens without a material, it only leaves the decide button out. Nothing on the screen says what to do next, so a player who does not know that the material slot can be tapped is stuck in front of a screen with no way forward. If the player does nothing for a moment after the screen has faded in, the empty material slot should gently draw attention to itself, and stop once it is no longer needed. A screen with a material, and every existing choice, must behave as before.

On opening, the screen clears `m_isDecide`, activates its object and shows the decide button only if `matCard` is not null. That last line is its whole answer to a missing material: the button that would carry the player on is absent, and nothing takes its place. The class summary explains that tapping the material slot picks the material, but the player never reads that. The need is a cue on the slot itself.

I want the cue to be quiet. A slot that moves from the first frame would nag players who know the screen, so a wait comes first. I settle on 2.5 seconds, then a swell that takes 1.5 seconds from rest to rest and grows the slot by at most 6 percent. These are private constants beside the other private members. Inspector fields would invite a zero period, and with it a division that ruins the scale, for a tuning need nobody has yet.

The wait should start when the player can really see the screen. `EventSetActiveTrue` is the right moment, because it is the callback handed to the fade for its finished state and it already marks the screen as activated. Starting in `SetBegin` would count the fade as idle time. The callback probably fires once per opening, but I do not want to depend on that, so starting does nothing when the hint is already on. Otherwise a repeated callback would keep setting the wait back to zero.

Starting also has to look at `m_isDecide` and `matCard`. `Decide` only checks whether a choice has been made already, so a tap during the fade is accepted. The fade could then finish before the screen is closed, and a hint begun at that point would urge the player towards a choice already made. With a material in place there is nothing to hint at, so that opening never starts the wait.

The movement is a scale on the slot's transform, driven from `Update`, where the home button and the fade are stepped already. I considered a second `ProceduralTweenAlpha`, since the class owns one, but here it is used for a single fade in and out with end callbacks, and blinking the slot would compete with the fade of the whole screen. A scale leaves alpha alone. The cosine form starts at zero swell, so the slot does not jump when the wait runs out.

The resting scale is read once in `LateInit` and multiplied from there each time. Multiplying the current scale every frame would let the slot drift, and assuming a scale of one would be wrong if the layout uses another. I take the transform through the same `BrutalFind` style of lookup that `LateInit` uses for the home button. It still has to be checked that no press effect on the slot animates the same scale. If one does, the two meet only around a tap, when the hint is stopping anyway.

Take a slot whose resting scale is 1 and an opening with `matCard` null. Under the present lines its scale is never touched, so it is 1 after two seconds and 1 after a minute. Under the new lines, counting from the end of the fade, it is still 1 at 2 seconds. At 2.875 seconds a quarter of the swell has passed and the scale is 1.03, at 3.25 seconds it peaks at 1.06, and at 4 seconds it is back at 1 and the next swell begins.

Now take the same opening with a material card already set. The present lines show the decide button and the slot rests. With the new lines the fade ends, the start check sees the card and returns, and `Update` leaves the hint step at its first test. The decide button is shown by the same expression as before, so this case looks and behaves the same.

Stopping belongs in several places because the need can end in several ways. An accepted choice in `Decide` ends it at once, and `SetEnd` ends it so that the slot is at rest while the screen fades out. `SetBegin` ends it too, since that method does not ask whether the screen is already open, and a fresh opening should wait anew. Stopping puts the resting scale back only if the hint was on, so calling it more often costs nothing. The return to rest is a snap of at most 6 percent, which I accept because it coincides with a tap or the start of a fade.

`matCard` is a public field, and `MenuController` assigns it directly, so a card can arrive without any method here being told. I therefore check it in the step as well, and the hint stops itself on the next frame. Turning the field into a property could catch the assignment, but that is a larger change to a member other classes use, for one frame of difference. The tutorial also reads `matCard`, and the hint never writes it.

The choices themselves must not move. `Decide` still clears the material for a `Base` choice, records the type and raises `m_isDecide` in that order. The hint is a side matter there and never alters what `MenuController` reads afterwards. Since the slot only ever grows, its tap area should not fall below what it is at rest.

A test should pin down that an empty slot stays at its resting scale throughout the wait, exceeds it during a swell and never passes 6 percent. It should open with a material and see no movement, and accept a choice during the fade and see none after it. Finally it should choose, close or assign a card in the middle of a swell and find the exact resting scale afterwards, with a full wait again on the next empty opening.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Add-on selection screen of the blacksmith: target card and one material card. Tapping the target
 /// re-picks it (Base), tapping the material slot picks the material (Mats), deciding with a material
-/// lets MenuController play MenuAddonMain.
+/// lets MenuController play MenuAddonMain. While no material is picked, the material slot pulses after
+/// a short wait to show where to go on.
 /// </summary>
 public class MenuAddonSel : MonoBhvEx
 {
@@ -18,6 +19,16 @@
 	private MenuTrainSel.BlackSmith2HomeBtn mBlackSmith2HomeBtn;
 	private ProceduralTweenAlpha mTweenAlpha;
 
+	// Hint on the empty material slot: seconds of waiting, seconds per pulse, largest growth of the slot.
+	private const float MatHintDelay = 2.5f;
+	private const float MatHintPeriod = 1.5f;
+	private const float MatHintGrow = 0.06f;
+
+	private Transform mMatCard;
+	private Vector3 mMatCardScale;
+	private bool mMatHintOn;
+	private float mMatHintTime;
+
 	public MenuController menuController { set { mMenuController = value; } }
 
 	protected override void OnInit()
@@ -30,6 +41,8 @@
 		m_btnDecide = transform.Find("MenuBtnDecide").GetSafeComponent<MenuBtnDecide>();
 		mBlackSmith2HomeBtn = new MenuTrainSel.BlackSmith2HomeBtn(transform.BrutalFind("HomeBtn", true), new VoidDelegate(mMenuController.BlackSmith2Home));
 		mTweenAlpha = new ProceduralTweenAlpha(0f, 1f, gameObject.AddComponent<UIWidget>());
+		mMatCard = transform.BrutalFind("MatCard", true).transform;
+		mMatCardScale = mMatCard.localScale;
 	}
 
 	public void SetBegin()
@@ -39,6 +52,8 @@
 		m_isDecide = false;
 		gameObject.SetActive(true);
 		m_btnDecide.gameObject.SetActive(matCard != null);
+		// Every opening waits anew; the hint starts once the screen has faded in.
+		StopMatHint();
 		Singleton<LocalSaveData>.GetInstance().SetSeqTutFlag(GameData.SEQ_TUTORIAL_FLAG.SHOW_ADDON);
 		// The screen's gamepad view, built once and restarted later, as the train screen's: the card pick before it closed its own
 		// view, the return button with it.
@@ -62,6 +77,7 @@
 		if (!gameObject.activeSelf) return;
 		mMachineState = MachineState.Deactivating;
 		KeyboardGamepad.DisableTillNextView();
+		StopMatHint();
 		mBlackSmith2HomeBtn.Hide();
 		m_btnDecide.SetEnd();
 		mTweenAlpha.Deactivate();
@@ -83,12 +99,50 @@
 	private void Decide(CardSelType type)
 	{
 		if (m_isDecide) return;
+		StopMatHint();
 		if (type == CardSelType.Base) matCard = null;
 		mCardSelType = type;
 		m_isDecide = true;
 	}
 
-	private void EventSetActiveTrue() { mMachineState = MachineState.Activated; }
+	/// <summary>Starts the wait for the slot hint, unless a material is there or a choice is already made.</summary>
+	private void StartMatHint()
+	{
+		if (mMatHintOn || m_isDecide || matCard != null) return;
+		mMatHintOn = true;
+		mMatHintTime = 0f;
+	}
+
+	/// <summary>Ends the slot hint and puts the slot back to its resting scale.</summary>
+	private void StopMatHint()
+	{
+		if (!mMatHintOn) return;
+		mMatHintOn = false;
+		mMatCard.localScale = mMatCardScale;
+	}
+
+	private void StepMatHint()
+	{
+		if (!mMatHintOn) return;
+		// matCard is set from outside, so a card may have arrived since the last frame.
+		if (matCard != null)
+		{
+			StopMatHint();
+			return;
+		}
+		mMatHintTime += Time.deltaTime;
+		if (mMatHintTime < MatHintDelay) return;
+		// Swell from 0 to 1 and back within one period, beginning at rest.
+		float phase = (mMatHintTime - MatHintDelay) / MatHintPeriod;
+		float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		mMatCard.localScale = mMatCardScale * (1f + MatHintGrow * swell);
+	}
+
+	private void EventSetActiveTrue()
+	{
+		mMachineState = MachineState.Activated;
+		StartMatHint();
+	}
 
 	private void EventSetActiveFalse()
 	{
@@ -100,6 +154,7 @@
 	private void Update()
 	{
 		mBlackSmith2HomeBtn.Step();
+		StepMatHint();
 		mTweenAlpha.Step(new ProceduralTweenAlpha.PtpDlg(EventSetActiveTrue), new ProceduralTweenAlpha.PtpDlg(EventSetActiveFalse));
 	}
 }
